A search scope always begins with all six document families set to everything. Somebody who wants only PDF vector objects and spreadsheet cells therefore has to switch off the other four families one at a time. Combining two scopes, such as general settings and a narrower request, also has to be written out family by family, and it is easy to forget one. Callers should be able to start from a scope that covers nothing, merge or overlap two scopes without altering either, and ask whether a scope covers anything at all. Default scopes must stay as they are.

The class is a plain group of six enum settings, one per document family. The header comment says that the constructor sets each of them to its All member, and the end of the constructor shows this for the presentation, word processing, PDF and email families. The setters only store what they are given. So the class offers one starting point, the widest one, and one operation, which is replacing the value of a single family.

That is awkward for anyone who thinks in terms of what to search rather than what to leave out. If I want PDF vector objects only, I create an instance and set PdfSearchableObjects to Vector, but EmailSearchableObjects and the other four families are still at All. Nothing warns me about the families I did not touch. The result is a scope that is wider than the one I meant, and a search that may do more work than I asked for.

The second gap is combining scopes. The searchers test these values as bit flags, for example by masking PdfSearchableObjects with Annotations and comparing the result with zero. Overlapping or merging two scopes is therefore one bitwise operation per family. Today every caller would have to write that operation six times, and a family left out of the list compiles without complaint. The class that owns the six settings is the right place for a complete list.

I want four things: a way to get a scope with every family at zero, a union, an intersection and an emptiness check. I call them CreateEmpty, Union, Intersect and IsEmpty. Zero is the natural value for "nothing in this family", because a mask test against zero never succeeds. The word processing value is passed on to a finder instead of being tested on the spot. That finder probably masks it in the same way, but this still has to be checked.

For the empty scope I prefer a static method to a constructor with a boolean argument. A call such as new SearchableObjects(false) says nothing at the place where it is read, whereas CreateEmpty does. I also rule out a shared static instance. The properties have public setters, so one caller that filled in the shared object would change the meaning of "empty" for everybody else. The method has to build a fresh object on every call.

Union and Intersect return a new object and leave both operands alone. The alternative is to modify the receiver in place, which is slightly shorter. However, a scope object can be held by the watermarker settings, and narrowing it for one request would then silently narrow every later search. All three new ways of producing a scope can share a private constructor that takes the six values. Since it requires an argument for each family, forgetting one becomes a compile error.

The public constructor keeps its signature and its assignments, so code that creates a default scope still gets All everywhere. This matters because WatermarkerSettings creates its scope that way, and Watermarker creates one and then copies the six properties across. Neither needs to change. The only thing I touch at that constructor is its comment, which should point readers to the empty starting point, and the header comment should describe the new operations.

Take a concrete case. The general settings have PdfSearchableObjects at Annotations | Vector and the other five families at All. The request is meant to cover PDF Vector and spreadsheet Cells only. Under the present lines, a new instance with those two properties assigned still has diagram, presentation, word processing and email at All. Starting from CreateEmpty and making the same two assignments leaves those four families at zero. Intersecting the general settings with that request gives Vector for PDF, Cells for spreadsheets, assuming that All includes Cells as its name implies, and zero for the rest.

The union of the same two scopes shows the other direction. PDF becomes Annotations | Vector, because Vector is already present, and the other five families stay at All, again provided that All contains every member. If instead I intersect a scope that holds only PDF Annotations with one that holds only PDF Vector, no bit is common to both, assuming the two flags do not overlap. Every family is then zero and IsEmpty returns true, so a caller can notice that the search has nothing to look for.

There are a few edge cases to settle. The setters accept any bits, so a value with undefined bits passes through Union unchanged, and IsEmpty returns false for it. I leave that alone, because checking values is a separate decision that could reject assignments which work today. A null operand fails with a NullReferenceException on the first field access. That seems acceptable for a new method whose argument has no sensible meaning when it is missing. IsEmpty is computed from the fields on each read, so it follows later assignments without extra state.

Tests should pin down that the default constructor still gives All for all six families, and that CreateEmpty gives zero for all six. Two calls to CreateEmpty must return separate objects. For Union and Intersect, I would give each family a distinct pair of values, so that a swapped or skipped family shows up, and then verify that both operands are unchanged afterwards. For IsEmpty, one case per family with only that family set to a non-zero value catches a condition that misses one of them. The last case is the disjoint PDF intersection, which should report empty.

@@ -1,14 +1,20 @@
 /*
  * Groups the search-scope settings for six document families: spreadsheet, diagram, presentation,
  * word processing, PDF and email. Each setting is a separate enum held in a plain field behind a
- * read-write property. The constructor sets every one of them to its All member, and callers
+ * read-write property. The public constructor sets every one of them to its All member, and callers
  * change a family by assigning another member. The setters store values without checking them.
+ * CreateEmpty starts from the opposite end, with every family at zero. Union and Intersect combine
+ * two scopes family by family into a new object, and IsEmpty tells whether a scope covers anything.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Watermark.Search.Objects
 {
+    /// <summary>
+    /// The search scope of each document family, held as a combination of flags. A family whose
+    /// value is zero has no objects in scope.
+    /// </summary>
     [ComVisible(false)]
     public class SearchableObjects
     {
@@ -29,6 +35,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EmailSearchableObjects emailSearchableObjects;
         /// <summary>
+        /// Starts every family at All; use CreateEmpty for a scope that starts with nothing.
         /// Assigns through the properties rather than the fields; because the setters only store
         /// the value, the effect is the same as setting the fields directly.
         /// </summary>
@@ -40,6 +47,31 @@
             WordProcessingSearchableObjects = WordProcessingSearchableObjects.All;
             PdfSearchableObjects = PdfSearchableObjects.All;
             EmailSearchableObjects = EmailSearchableObjects.All;
+        }
+        /// <summary>
+        /// Takes a value for every family, so that no family can be left out by mistake.
+        /// </summary>
+        private SearchableObjects(
+            SpreadsheetSearchableObjects spreadsheet,
+            DiagramSearchableObjects diagram,
+            PresentationSearchableObjects presentation,
+            WordProcessingSearchableObjects wordProcessing,
+            PdfSearchableObjects pdf,
+            EmailSearchableObjects email)
+        {
+            spreadsheetSearchableObjects = spreadsheet;
+            diagramSearchableObjects = diagram;
+            presentationSearchableObjects = presentation;
+            wordProcessingSearchableObjects = wordProcessing;
+            pdfSearchableObjects = pdf;
+            emailSearchableObjects = email;
+        }
+        /// <summary>
+        /// Returns a new scope in which every family is zero. Each call creates its own object.
+        /// </summary>
+        public static SearchableObjects CreateEmpty()
+        {
+            return new SearchableObjects(0, 0, 0, 0, 0, 0);
         }
         public SpreadsheetSearchableObjects SpreadsheetSearchableObjects
         {
@@ -107,5 +139,43 @@
                 emailSearchableObjects = value;
             }
         }
+        /// <summary>
+        /// True when every family is zero, so that there is nothing to search.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return spreadsheetSearchableObjects == 0 && diagramSearchableObjects == 0
+                    && presentationSearchableObjects == 0 && wordProcessingSearchableObjects == 0
+                    && pdfSearchableObjects == 0 && emailSearchableObjects == 0;
+            }
+        }
+        /// <summary>
+        /// Returns a new scope with the objects found in either scope; both operands stay unchanged.
+        /// </summary>
+        public SearchableObjects Union(SearchableObjects other)
+        {
+            return new SearchableObjects(
+                spreadsheetSearchableObjects | other.spreadsheetSearchableObjects,
+                diagramSearchableObjects | other.diagramSearchableObjects,
+                presentationSearchableObjects | other.presentationSearchableObjects,
+                wordProcessingSearchableObjects | other.wordProcessingSearchableObjects,
+                pdfSearchableObjects | other.pdfSearchableObjects,
+                emailSearchableObjects | other.emailSearchableObjects);
+        }
+        /// <summary>
+        /// Returns a new scope with the objects found in both scopes; both operands stay unchanged.
+        /// </summary>
+        public SearchableObjects Intersect(SearchableObjects other)
+        {
+            return new SearchableObjects(
+                spreadsheetSearchableObjects & other.spreadsheetSearchableObjects,
+                diagramSearchableObjects & other.diagramSearchableObjects,
+                presentationSearchableObjects & other.presentationSearchableObjects,
+                wordProcessingSearchableObjects & other.wordProcessingSearchableObjects,
+                pdfSearchableObjects & other.pdfSearchableObjects,
+                emailSearchableObjects & other.emailSearchableObjects);
+        }
     }
 }
